Several tests check that a call faults with a particular message. Each one nests `Assert.Throws<FaultException>(...)` inside `Assert.Contains(..., ....Message)`, so the expected text comes first and the call that should fail is buried in the middle of a long line, ending in a dangling `.Message`. The pattern appears six times across the rendition, release, transfer-context and unknown-version tests, and it is hard to scan. Each of these checks should read as "this call is refused with this text". The checks must stay exactly as strict as they are now.

Today each message check has the same shape. The innermost lambda makes the call. `Assert.Throws<FaultException>` runs it and returns the exception. `.Message` is taken from that exception, and `Assert.Contains` looks for the fragment in it. The fragment is the first thing on the line and the property it is matched against is the last. The reader has to unwind the nesting to see which call is expected to fail. In the transfer-context test three such lines sit close together. One of them also builds a `Twin` with a nickname inside the lambda, so it is hard to tell where the call ends and the assertion begins.

I want one small local helper, written in the same style as `Document` and `Content` and with the same kind of summary comment. It takes the expected fragment and the call, and performs the same two assertions in the same order. Each call site then reads "refused with 'locked' when deleting release 1.0", and the lambda is the last argument, where C# readers expect it.

Keeping the checks as strict as they are means the helper must still use `Assert.Throws<FaultException>` and not `Assert.ThrowsAny`. xUnit's `Throws` matches the exact type, so a `FaultException<T>` would fail both before and after this change. The substring check must stay `Assert.Contains` on `Message`, which is case-sensitive and keeps its current argument order, so failure output still reports the fragment as expected and the message as actual. If no exception is thrown, `Assert.Throws` fails just as it does now. If the wrong fault text comes back, `Assert.Contains` fails just as it does now.

I consider two other shapes. One returns the message string, so call sites would read `Assert.Contains("locked", Refused(...))`. That removes the dangling `.Message` but keeps the inverted reading order, and every call site would still pair two assertions by hand. The other routes the bare `Assert.Throws<FaultException>` calls through the helper as well, for example the missing version 9 or the already-existing "pdf" rendition. Those calls check no text, and giving them an empty fragment would be pointless, so I leave them unchanged. The helper covers only the checks that already match on message text.

The call sites pass lambdas whose body returns a value, such as an `Attachment` or a `CompoundDocRelease`. An expression lambda whose body is a method call converts to `Action` by discarding the result, so a single `Action` parameter works for all six uses. The project evidently relies on implicit usings, since `Select` and the xUnit attributes are used without any `using`. That means `Action` needs no new import. The lambdas already capture `ref auth` inside `Assert.Throws` today, so they capture it the same way when handed to the helper.

Take the release test as an example. With release 1.0 locked, `DeleteRelease(ref auth, compound.ID, 1, 0)` currently has to raise a `FaultException` whose message contains "locked", and the new line demands the same. If the server answered with a message such as "release is locked", both versions pass. If it deleted the release without faulting, both fail at the `Throws` step before any message is inspected. For the unknown version, a `GetVersionContents` on version 7 must still fault with text containing "has no version 7". A message about version "70" would satisfy the substring in both versions, because nothing about the matching changes.

The comments around these checks stay true. They say that a locked release refuses deletion with a message containing "locked", that a Shortcut twin with no target is refused with "No node", and that the fault message names the missing version number. The helper's name echoes the word "refuses" that those comments already use.

No other test or file calls these private lines, so nothing outside the class is affected. The test count and what each test asserts stay identical. Only the spelling of six assertions changes, and one private helper is added next to the existing ones.

@@ -20,6 +20,12 @@
     /// compare directly.
     /// </summary>
     string Content(long id, long version) => Encoding.UTF8.GetString(client.GetVersionContents(ref auth, id, version).Contents);
+
+    /// <summary>
+    /// Asserts that the call faults with exactly a FaultException whose message contains the
+    /// fragment, so each check reads as the refused call followed by the text it is refused with.
+    /// </summary>
+    void Refused(string fragment, Action call) => Assert.Contains(fragment, Assert.Throws<FaultException>(call).Message);
 
     [Fact]
     public void AdvancedDocumentsNumberMinorAndMajorVersions() {
@@ -89,7 +95,7 @@
         Assert.Equal(new[] { "pdf", "thumbnail" }, client.ListRenditions(ref auth, doc.ID, 1).Select(r => r.Type));
         Assert.Equal("%PDF", Encoding.UTF8.GetString(client.GetRenditionContents(ref auth, doc.ID, 1, "pdf").Contents));
         client.DeleteRendition(ref auth, doc.ID, 1, "pdf");
-        Assert.Contains("no rendition", Assert.Throws<FaultException>(() => client.GetRenditionContents(ref auth, doc.ID, 1, "pdf")).Message);
+        Refused("no rendition", () => client.GetRenditionContents(ref auth, doc.ID, 1, "pdf"));
     }
 
     [Fact]
@@ -103,7 +109,7 @@
         Assert.Equal("revision", client.GetRelease(ref auth, compound.ID, 1, 1).Name);
         client.LockRelease(ref auth, compound.ID, 1, 0);
         // A locked release refuses deletion with a message containing "locked".
-        Assert.Contains("locked", Assert.Throws<FaultException>(() => client.DeleteRelease(ref auth, compound.ID, 1, 0)).Message);
+        Refused("locked", () => client.DeleteRelease(ref auth, compound.ID, 1, 0));
         client.UnlockRelease(ref auth, compound.ID, 1, 0);
         client.DeleteRelease(ref auth, compound.ID, 1, 0);
         Assert.Equal(new[] { "revision" }, client.ListReleases(ref auth, compound.ID).Select(r => r.Name));
@@ -147,10 +153,10 @@
         // The folder takes the nickname "nick-" plus the document id, unique across tests, so that
         // a twin reusing it faults.
         client.CreateNode(ref auth, new Node { ParentID = doc.ParentID, Name = "nicked", Type = "Folder", Nickname = "nick-" + doc.ID });
-        Assert.Contains("needs a location", Assert.Throws<FaultException>(() => client.CreateNodeAndVersionContext(ref auth, Twin("URL"))).Message);
-        Assert.Contains("nickname", Assert.Throws<FaultException>(() => client.CreateNodeAndVersionContext(ref auth, Twin("Document", "nick-" + doc.ID))).Message);
+        Refused("needs a location", () => client.CreateNodeAndVersionContext(ref auth, Twin("URL")));
+        Refused("nickname", () => client.CreateNodeAndVersionContext(ref auth, Twin("Document", "nick-" + doc.ID)));
         // A Shortcut twin with no target is refused with a message containing "No node".
-        Assert.Contains("No node", Assert.Throws<FaultException>(() => client.CreateNodeAndVersionContext(ref auth, Twin("Shortcut"))).Message);
+        Refused("No node", () => client.CreateNodeAndVersionContext(ref auth, Twin("Shortcut")));
         // Version 9 does not exist, a "pdf" rendition already exists, and no "html" rendition was
         // made.
         Assert.Throws<FaultException>(() => client.GetVersionContentsContext(ref auth, doc.ID, 9));
@@ -162,6 +168,6 @@
     public void UnknownVersionNumbersAreRefused() {
         Node doc = Document(false);
         // The fault message names the missing version number.
-        Assert.Contains("has no version 7", Assert.Throws<FaultException>(() => client.GetVersionContents(ref auth, doc.ID, 7)).Message);
+        Refused("has no version 7", () => client.GetVersionContents(ref auth, doc.ID, 7));
     }
 }
